The dynamic splitter always cuts the heavy segment's remaining range at its exact byte midpoint. As a result, new segments start at arbitrary offsets such as 501000. For disk writes, and for servers that serve ranges in fixed-size blocks, it would be better if split points could fall on a chosen byte boundary, such as 64 KiB.

Please let callers configure such an alignment when they construct the splitter. Existing callers that use the parameterless constructor must see exactly today's results. When alignment would break the minimum segment size, a split that happens today must still happen.

Today `TrySplit` picks the pending or downloading segment with the most `RemainingBytes`, provided that is at least `2L * minSegmentSize`. It then takes `half = maxRemaining / 2` and sets `newOriginalEnd = remainingStart + half - 1`, with `newSegmentStart` one byte later. The cut position depends only on where the unfinished part of the segment begins and how long it is. Nothing steers it towards a boundary, so the new segment's start offset is usually an odd number that lines up with nothing.

The splitter has no state and no constructor arguments. It is built with `new DynamicSegmentSplitter()` in the example program and with a target-typed `new()` in the tests, and it is probably also used through `IDynamicSegmentSplitter`. Adding a parameter to `TrySplit` would change the interface contract, which lives elsewhere. So I make alignment a construction-time setting. An explicit parameterless constructor chains to a new `DynamicSegmentSplitter(long splitAlignment)` with an alignment of 1. Both existing construction forms keep compiling and bind to the parameterless one. A zero or negative alignment makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. I write that check by hand instead of using the newer throw helpers, so I do not depend on a newer runtime than the file already needs for `ArgumentNullException.ThrowIfNull`. A read-only `SplitAlignment` property exposes the value.

The split computation moves into a private `ChooseSplitPoint(remainingStart, remaining, minSegmentSize)`. It returns the absolute offset where the new segment begins. `TrySplit` then derives `newOriginalEnd = splitPoint - 1` and `newSegmentStart = splitPoint`. With an alignment of 1 the helper returns `remainingStart + remaining / 2` immediately. That is the same value as today's `remainingStart + half`, so default behaviour stays byte-for-byte identical.

With an alignment above 1, the helper computes two candidates. The first is the midpoint rounded down to a multiple of the alignment. The second is that value plus one alignment step. A candidate is acceptable only if both resulting parts are at least `minSegmentSize` bytes. The left part is `point - remainingStart`. The right part is `remainingStart + remaining - point`; this uses the remaining length rather than `EndOffset` directly, which probably matches `EndOffset - point + 1` given how `RemainingBytes` is defined. If both candidates fit, I take the one closer to the midpoint, preferring the lower one on a tie. If only one fits, I take that one. If neither fits, I fall back to the plain midpoint.

I chose that fallback over returning null on purpose. The candidate search already guarantees that the midpoint satisfies the minimum on both sides. Refusing to split just because no aligned point fits would make an aligned splitter strictly less useful than the default one near the `2 * minSegmentSize` threshold. Alignment is a preference, not a hard requirement.

I considered always rounding down, because it is simpler. However, the rounded-down point can leave the left part too small. It also skews the halves by up to nearly a full alignment step when rounding up would be closer. Checking both neighbours costs a few lines and keeps the two parts as balanced as the boundary allows. I also considered aligning relative to `remainingStart` instead of absolute file offsets. The point of the feature is that segment starts land on file-level boundaries, though, so the modulus uses the absolute offset.

Here is one example: `remainingStart = 1000`, `maxRemaining = 1000000`, and the default `minSegmentSize` of 262144. Today the midpoint is 501000, so the original segment ends at 500999 and the new one starts at 501000. With an alignment of 65536, 501000 rounds down to 458752. The left part is 457752 and the right part is 542248, so both fit. The upper candidate, 524288, also fits. Its distance from the midpoint is 23288, against 42248 for the lower one, so the split lands at 524288. The original segment ends at 524287 and the new one starts at 524288. Here is a second example: `remainingStart = 0` and `maxRemaining = 524288`, exactly twice the minimum, with an alignment of 100000. The midpoint is 262144. The lower candidate, 200000, leaves a left part that is too small. The upper candidate, 300000, leaves a right part of 224288, which is also too small. So the split falls back to 262144, exactly as today.

Other edge cases need thought. If the midpoint already sits on a boundary, the lower candidate equals it, its distance is zero, and it wins. Offsets are file positions, so adding one alignment step cannot realistically overflow `long`. The maxConnections check, the choice of segment, the new segment's ID, its `EndOffset`, and the returned `SegmentSplitDecision` shape are all untouched. The comment above the split calculation and the class summary both need updating, so they mention the snapping.

Tests should check the following:
- A default splitter still produces the exact midpoint for several inputs.
- The first example yields a new segment starting at 524288.
- The lower candidate wins when it is closer.
- The threshold case falls back to the midpoint instead of returning null.
- A non-positive alignment throws at construction.

@@ -8,9 +8,39 @@
 {
     /// <summary>
     /// Implements secondary split heuristic to smoothly divide the single remaining heavy segment.
+    /// Split points can optionally be snapped to a byte alignment when both parts still satisfy the minimum size.
     /// </summary>
     public sealed class DynamicSegmentSplitter : IDynamicSegmentSplitter
     {
+        private readonly long _splitAlignment;
+
+        /// <summary>
+        /// Initializes a splitter that divides the remaining range at its exact midpoint.
+        /// </summary>
+        public DynamicSegmentSplitter()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a splitter that snaps split points to multiples of <paramref name="splitAlignment"/> bytes.
+        /// </summary>
+        /// <param name="splitAlignment">Byte boundary for split points; 1 disables alignment.</param>
+        public DynamicSegmentSplitter(long splitAlignment)
+        {
+            if (splitAlignment <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitAlignment), splitAlignment, "Split alignment must be positive.");
+            }
+
+            _splitAlignment = splitAlignment;
+        }
+
+        /// <summary>
+        /// Gets the byte boundary that split points are snapped to when both resulting parts still satisfy the minimum size.
+        /// </summary>
+        public long SplitAlignment => _splitAlignment;
+
         /// <inheritdoc/>
         public SegmentSplitDecision? TrySplit(IReadOnlyList<DownloadSegment> allSegments, int maxConnections, long minSegmentSize = 256L * 1024L)
         {
@@ -52,12 +82,12 @@
                 return null;
             }
 
-            // Split remaining bytes in half
+            // Split remaining bytes in half, snapped to the configured alignment when both parts still fit
             long remainingStart = bestCandidate.StartOffset + bestCandidate.BytesDownloaded;
-            long half = maxRemaining / 2;
+            long splitPoint = ChooseSplitPoint(remainingStart, maxRemaining, minSegmentSize);
 
-            long newOriginalEnd = remainingStart + half - 1;
-            long newSegmentStart = newOriginalEnd + 1;
+            long newOriginalEnd = splitPoint - 1;
+            long newSegmentStart = splitPoint;
             long newSegmentEnd = bestCandidate.EndOffset;
 
             // Assign next IDs
@@ -74,5 +104,39 @@
 
             return new SegmentSplitDecision(bestCandidate, newOriginalEnd, newSegment);
         }
+
+        private long ChooseSplitPoint(long remainingStart, long remaining, long minSegmentSize)
+        {
+            long midpoint = remainingStart + (remaining / 2);
+            if (_splitAlignment <= 1)
+            {
+                return midpoint;
+            }
+
+            long remainingEndExclusive = remainingStart + remaining;
+            long down = midpoint - (midpoint % _splitAlignment);
+            long up = down + _splitAlignment;
+
+            bool downFits = FitsMinimum(down, remainingStart, remainingEndExclusive, minSegmentSize);
+            bool upFits = FitsMinimum(up, remainingStart, remainingEndExclusive, minSegmentSize);
+
+            if (downFits && upFits)
+            {
+                return (midpoint - down) <= (up - midpoint) ? down : up;
+            }
+
+            if (downFits)
+            {
+                return down;
+            }
+
+            // Fall back to the exact midpoint, which the candidate threshold guarantees is valid
+            return upFits ? up : midpoint;
+        }
+
+        private static bool FitsMinimum(long point, long remainingStart, long remainingEndExclusive, long minSegmentSize)
+        {
+            return point - remainingStart >= minSegmentSize && remainingEndExclusive - point >= minSegmentSize;
+        }
     }
 }
